The four write variants that close the channel on a timeout (WriteSegmentWithTimeout, WriteSegmentWithTimeSpan, WriteSegmentTimed and WriteSegmentCounted) hide how the write ended. When a write times out, fails or is canceled, the task handed back still completes normally, so a caller that awaits it carries on as if all the data had gone out. The returned task should end the way the timed write ended: success, the same exception, or cancellation. A timeout must still dispose the channel before the caller learns of it, and any other failure must still leave the channel open.

All four methods share one shape. They build a write task, bound it with Timeout2, and hang a delegate on it through ContinueWithAction. What the caller receives is the task of that continuation, not the task of the write. The delegate calls DisposeOnTimeout, which tests IsTimeout, disposes the channel if the answer is yes, and returns. It never reads a result, never waits on the finished task and never throws on its behalf, so the outcome of the write stops there.

A continuation task describes the delegate, not the task before it. If the delegate returns normally, the continuation has run to completion, whatever state the write was in. ContinueWithAction is defined elsewhere and is probably a thin layer over the standard ContinueWith. That is worth confirming, but nothing in these four methods passes the failure on, and they should not depend on a helper doing it silently.

Take WriteSegmentCounted with a 10-byte segment and a timeout of 500, on a peer that stops reading. The task from Timeout2 faults with a TimeoutException. Today IsTimeout is true, the channel is disposed, the delegate returns, and the caller's await finishes without an exception on a channel that is already closed. With the new code the channel is disposed in the same situation, but the await then throws the TimeoutException, so the caller knows the 10 bytes cannot be counted as sent.

Now take WriteSegmentWithTimeout where the connection breaks and the write faults with an IOException. Today IsTimeout is false, nothing is disposed, and the returned task still completes normally. This is worse than the timeout case, because the channel stays open and no trace of the failure is left for the caller. Afterwards the IOException reaches the caller and the channel still stays open, since only a timeout is meant to close it. Cancellation follows the same path: today it looks like success, and afterwards the returned task is canceled.

The smallest repair would be to keep the continuation and make DisposeOnTimeout rethrow, for example by waiting on the finished task at its end. I don't want that. Wait would wrap the error in an AggregateException, so a caller catching TimeoutException would miss it. GetAwaiter().GetResult() avoids the wrapping, but a cancellation exception thrown from an ordinary continuation that is not tied to that token leaves the continuation faulted rather than canceled. Either way the caller gets a distorted version of what happened.

Awaiting the write inside a small async helper gives the right result in every case. The await rethrows the original exception unwrapped, a bare throw in the catch block keeps it, and an async method that ends with an OperationCanceledException yields a canceled task. The rest of the program already awaits plain tasks with ConfigureAwait(false), so this asks nothing new of the build. The helper uses ConfigureAwait(false) as well, because disposing the channel has no need of the caller's context.

I keep IsTimeout as the test inside the catch block instead of catching TimeoutException directly. Its comment already states the rule, a faulted task whose first inner exception is a TimeoutException, and there should be one definition of a timeout here. The write has finished by the time the catch block runs, so asking about its state there is safe. Order matters too: Dispose runs before the rethrow, so nobody can observe the timeout while the channel is still open. If Dispose itself throws, that exception replaces the timeout, and I leave that alone.

The public methods stay ordinary methods and only hand their task to the async helper. That keeps the null check on channel throwing ArgumentNullException at the call, not later through the returned task. The chains that build the write do not change either: the two token variants still attach WithCancellation2 before Timeout2, and the other two still go through WriteBytesAsync with no token.

Callers of these four methods will notice the difference, and that is the point. Code that awaits one of them without a handler will now see exceptions it never saw before, and code that tests the channel after a timed-out write will no longer reach that test. The signatures stay the same. The TLS connection code awaits WriteBytesAsync directly, so it does not pass through any of this.

Tests should use a fake channel that records Dispose and run all four variants. A write that never finishes must give a TimeoutException, not an AggregateException, with the channel already disposed. A write that fails with an IOException must surface that exception and leave the channel open. A successful write must complete and leave it open. For the two variants with a token, canceling a pending write must give a task whose IsCanceled is true, again with no disposal.

@@ -105,13 +105,11 @@
 		{
 			throw new ArgumentNullException("channel");
 		}
-		// A continuation checks the finished task and disposes the channel only if it faulted with
-		// a TimeoutException. Cancellation or any other failure leaves the channel open.
-		return channel.WriteSegmentAsync(data, cancellationToken).WithCancellation2(cancellationToken).Timeout2(timeout)
-			.ContinueWithAction(delegate(Task task)
-			{
-				ChannelExtensions.DisposeOnTimeout(channel, task);
-			});
+		// The channel is disposed only if the write faulted with a TimeoutException. Cancellation
+		// or any other failure leaves the channel open. The returned task ends as the write did, so
+		// the caller sees every one of these outcomes.
+		Task write = channel.WriteSegmentAsync(data, cancellationToken).WithCancellation2(cancellationToken).Timeout2(timeout);
+		return ChannelExtensions.DisposeOnTimeoutAsync(channel, write);
 	}
 
 	public static Task WriteSegmentWithTimeSpan(this IAsyncStreamPipe channel, ArraySegment<byte> data, TimeSpan timeout, CancellationToken cancellationToken)
@@ -120,11 +118,8 @@
 		{
 			throw new ArgumentNullException("channel");
 		}
-		return channel.WriteSegmentAsync(data, cancellationToken).WithCancellation2(cancellationToken).Timeout2(timeout)
-			.ContinueWithAction(delegate(Task task)
-			{
-				ChannelExtensions.DisposeOnTimeout(channel, task);
-			});
+		Task write = channel.WriteSegmentAsync(data, cancellationToken).WithCancellation2(cancellationToken).Timeout2(timeout);
+		return ChannelExtensions.DisposeOnTimeoutAsync(channel, write);
 	}
 
 	public static Task WriteSegmentTimed(this IAsyncStreamPipe channel, ArraySegment<byte> data, TimeSpan timeout)
@@ -135,10 +130,8 @@
 		}
 		// Same disposal on timeout but without a token, because WriteBytesAsync writes with
 		// CancellationToken.None.
-		return channel.WriteBytesAsync((ByteSegment<byte>)data).Timeout2(timeout).ContinueWithAction(delegate(Task task)
-		{
-			ChannelExtensions.DisposeOnTimeout(channel, task);
-		});
+		Task write = channel.WriteBytesAsync((ByteSegment<byte>)data).Timeout2(timeout);
+		return ChannelExtensions.DisposeOnTimeoutAsync(channel, write);
 	}
 
 	public static Task WriteSegmentCounted(this IAsyncStreamPipe channel, ArraySegment<byte> data, int timeout)
@@ -147,10 +140,8 @@
 		{
 			throw new ArgumentNullException("channel");
 		}
-		return channel.WriteBytesAsync((ByteSegment<byte>)data).Timeout2(timeout).ContinueWithAction(delegate(Task task)
-		{
-			ChannelExtensions.DisposeOnTimeout(channel, task);
-		});
+		Task write = channel.WriteBytesAsync((ByteSegment<byte>)data).Timeout2(timeout);
+		return ChannelExtensions.DisposeOnTimeoutAsync(channel, write);
 	}
 
 	/// <summary>
@@ -375,13 +366,25 @@
 	}
 
 	/// <summary>
-	/// Same timeout check without a result, for writes that return a plain Task.
-	/// </summary>
-	private static void DisposeOnTimeout(IDisposable channel, Task task)
-	{
-		if (ChannelExtensions.IsTimeout(task))
-		{
-			channel.Dispose();
+	/// Same timeout check without a result, for writes that return a plain Task. The exception is
+	/// always rethrown unwrapped, so the returned task ends as the write did: completed, faulted
+	/// with the same exception, or canceled. On a timeout, the channel is already disposed when
+	/// the caller sees the TimeoutException.
+	/// </summary>
+	private static async Task DisposeOnTimeoutAsync(IDisposable channel, Task write)
+	{
+		try
+		{
+			await write.ConfigureAwait(false);
+		}
+		catch (Exception)
+		{
+			// The write has finished here, so its state can be checked safely.
+			if (ChannelExtensions.IsTimeout(write))
+			{
+				channel.Dispose();
+			}
+			throw;
 		}
 	}
 
